When XML copying is enabled, the copy step scans the whole PDF folder. Any PDF already there from an earlier run can therefore receive an XML, even if this run never produced it. The step also ignores the caller's cancellation token, reports no progress and shows no status text. If two PDFs share a key, only the first one gets the XML.

The copy should consider only the PDFs written by the current run and copy the XML next to each of them. It should honour cancellation without leaving half-written XML files behind, and report its progress and status the same way the reading and rendering phases already do.

Today `GeneratePdfAsync` runs in phases. It reads the XMLs, renders the PDFs with at most four at a time, then calls `CopyXmlToFolderAsync` with no arguments and finally reports 0. The copy method checks `_copyXml`, takes every `*.pdf` in `_pdfFolder` and builds a case-insensitive lookup. The key is the part of each PDF name after the last " - ". For each XML in `_xmlFolder`, it takes the first PDF under the XML's own name and copies the XML beside it, passing `default` as the cancellation token.

The comments in that method already admit two weaknesses. First, "PDFs already in the folder before this run match too". Second, "With several PDFs under one key, only the first gets the copy". The root cause of the first one is that the method rediscovers its inputs from disk instead of using what the render loop just produced. The render loop knows exactly which paths it wrote: it computes `Path.Combine(_pdfFolder, CfdiDocument.GetFileName(cfdi) + ".pdf")` inline and then throws the path away.

So the render lambda should compute that path once into a local. It passes the local to `GeneratePdf` and records it in a list owned by `GeneratePdfAsync`. The lambda already takes `lock (listCfdis)` to keep the counter and its report together, so the `Add` can go inside that same lock. That avoids a concurrent collection and the second synchronisation scheme it would bring. The lock body now has two statements, so it gets braces, and its comment says it also guards the list. The list is created with `totalTasks` as its capacity, since that is the most entries it can ever get.

I pass the list into `CopyXmlToFolderAsync` as an `IReadOnlyCollection<string>`, together with `progress`, `actualProcess` and `token`. The method is private, so changing its signature touches nothing outside this class. The public `CopyFileAsync` and the fluent `CopyXml()`/`GeneratePdfAsync()` shape stay as they are. A call with no arguments on `GeneratePdfAsync`, which is how the program's tests drive it, still compiles and does the same rendering.

I keep the list local and do not store it in a field on the instance. `GeneratePdfAsync` returns `this`, so an instance may be run more than once. A field would need clearing between runs and would carry stale paths into the next run if that were forgotten. A local list is scoped to one run by construction.

The lookup keeps exactly the key it has today: the text after the last " - " in the file name without extension, compared with `StringComparer.OrdinalIgnoreCase`. Only the source of names changes, from `Directory.GetFiles(_pdfFolder, "*.pdf")` to the recorded paths. Before building the lookup I run `Distinct(StringComparer.OrdinalIgnoreCase)` over those paths. If two CFDIs produce the same file name, the second render overwrites the first. The list would then hold the same path twice, and without `Distinct` the XML would be copied onto the same destination twice in one run.

For the second weakness I replace `FirstOrDefault` plus the `IsNullOrEmpty` check with a `foreach` over `pdfFiles[uuid]`. A lookup returns an empty sequence for a missing key, so an XML with no PDF simply copies nothing, which is the same effect as the old null check. When several PDFs share a key, for example "A - X.pdf" and "B - X.pdf" both written in this run, each one gets "X.xml" copied beside it as "A - X.xml" and "B - X.xml". Before, only whichever came first in the directory listing got it. I update the comment above the loop to say every match gets the copy.

Cancellation is threaded through in two places. At the top of each XML iteration, `token.ThrowIfCancellationRequested()` stops the loop between files. The token is also passed to `CopyFileAsync` in place of `default`, so a large file can be interrupted mid-stream. I also call `ThrowIfCancellationRequested` once at the start, after the `_copyXml` check. Without it, a cancel that arrives right after the last PDF would still post the status message.

Interrupting a copy mid-stream raises a new problem. `CopyFileAsync` opens the destination with `FileMode.Create`, so by the time `CopyToAsync` throws, the target has been truncated and partly written. A truncated XML sitting beside its PDF looks like a good copy. So I wrap the call in a try/catch on `OperationCanceledException`, delete the destination and rethrow. The delete is safe there because `CopyFileAsync` uses `await using` for both streams. They are disposed before the exception leaves the method, so the file is no longer locked. `File.Delete` also does not throw if the file is missing. The cancellation still reaches the caller as before.

I also considered making `CopyFileAsync` clean up after itself. I am not doing that, because it is public and callers may rely on its plain copy semantics.

For progress, the copy phase follows the render phase's pattern. It counts processed XMLs and reports `Math.Round((double)++processed / totalFiles * 100, MidpointRounding.AwayFromZero)` after each one, whether or not a match was found, so the bar reaches 100 after the last XML. No lock is needed because the loop is sequential. If the XML folder is empty the loop never runs, so the division by zero can never happen.

The method also invokes `actualProcess` with "Copiando XML..." after the early return. Status text therefore only appears when copying is actually on, matching the Spanish texts already used for the earlier phases. The final `progress?.Report(0)` in `GeneratePdfAsync` stays where it is.

Here is an example with three XMLs named after their UUIDs and copying enabled. Today the reports after reading are 33, 67 and 100 from rendering, then 0. The copy phase runs silently and cannot be cancelled. With the new code the reports after reading are 33, 67, 100, then 33, 67, 100 from copying, then 0, and the status line changes to "Copiando XML..." between the two phases. A second example: the PDF folder already holds "Old - ABC.pdf" from an earlier run, and `ABC.xml` is in the XML folder but this run writes no PDF keyed "ABC". Today the XML is copied to "Old - ABC.xml". With the new code nothing is copied, because "Old - ABC.pdf" is not in the recorded list.

A test should cover three things. First, with a pre-existing unrelated PDF in the output folder whose key matches an input XML, no XML appears beside it after generation. Second, every PDF generated in the run gets an XML with the same base name. Third, cancelling the token during the copy phase throws `OperationCanceledException` and leaves no XML that is shorter than its source. A progress-recording test can also check that the sequence ends with two climbs to 100 followed by 0 when copying is on, and with a single climb when it is off.

The only new import is `System.Collections.Generic`, for `List<T>` and `IReadOnlyCollection<T>`. The file lists its usings explicitly, so I add this one next to `using System;`.

@@ -2,6 +2,7 @@
 using QuestPDF.Fluent;
 using QuestPDF.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -51,27 +52,35 @@
 
         int totalTasks = listCfdis.Count;
 
+        // Paths of the PDFs written by this run; only these receive a copy of their XML.
+        var generatedPdfs = new List<string>(totalTasks);
+
         // At most four PDFs render at once.
         await Parallel.ForEachAsync(listCfdis,
             new ParallelOptions { MaxDegreeOfParallelism = 4, CancellationToken = token },
             async (cfdi, c) =>
             {
+                var pdfPath = Path.Combine(_pdfFolder, CfdiDocument.GetFileName(cfdi) + ".pdf");
+
                 await Task
                     .Run(() =>
                         new CfdiDocument(cfdi)
-                            .GeneratePdf(Path.Combine(_pdfFolder, CfdiDocument.GetFileName(cfdi) + ".pdf"))
+                            .GeneratePdf(pdfPath)
                     , c)
                     .ConfigureAwait(false);
 
-                // The lock keeps the shared counter and its report in step. With 3 files the
-                // reports are 33, 67 and 100.
+                // The lock keeps the shared counter, its report and the list of generated PDFs in
+                // step. With 3 files the reports are 33, 67 and 100.
                 lock (listCfdis)
+                {
+                    generatedPdfs.Add(pdfPath);
                     progress?.Report(Math.Round((double)++actualProgress / totalTasks * 100, MidpointRounding.AwayFromZero));
+                }
             }
         );
 
-        // Runs only after every PDF exists, because the matching scans the PDF folder.
-        await CopyXmlToFolderAsync()
+        // Runs only after every PDF exists, so every PDF of this run can be matched.
+        await CopyXmlToFolderAsync(generatedPdfs, progress, actualProcess, token)
             .ConfigureAwait(false);
 
         progress?.Report(0);
@@ -111,31 +120,55 @@
             .ConfigureAwait(false);
     }
 
-    async Task CopyXmlToFolderAsync()
+    async Task CopyXmlToFolderAsync(
+        IReadOnlyCollection<string> generatedPdfs,
+        IProgress<double>? progress,
+        Action<string>? actualProcess,
+        CancellationToken token)
     {
         if (!_copyXml) return;
 
+        token.ThrowIfCancellationRequested();
+        actualProcess?.Invoke("Copiando XML...");
+
         // Keyed by the text after the last " - " in the PDF name, case-insensitive. "A - B -
-        // C.pdf" keys as "C". A name without " - " keys on itself.
-        var pdfFiles = Directory.GetFiles(_pdfFolder, "*.pdf")
+        // C.pdf" keys as "C". A name without " - " keys on itself. Only the PDFs written by this
+        // run are considered; older PDFs in the folder are left alone.
+        var pdfFiles = generatedPdfs
+            .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToLookup(pdfName => Path.GetFileNameWithoutExtension(pdfName).Split(" - ")[^1], StringComparer.OrdinalIgnoreCase);
         var xmlFiles = Directory.GetFiles(_xmlFolder, "*.xml");
 
+        int processed = 0;
+        int totalFiles = xmlFiles.Length;
+
         foreach (var xml in xmlFiles)
         {
+            token.ThrowIfCancellationRequested();
+
             var uuid = Path.GetFileNameWithoutExtension(xml);
-            // An XML named "C.xml" matches. With several PDFs under one key, only the first gets
-            // the copy. PDFs already in the folder before this run match too.
-            var pdfName = pdfFiles[uuid].FirstOrDefault();
-
-            if (!string.IsNullOrEmpty(pdfName))
+            // An XML named "C.xml" matches. With several PDFs under one key, every one of them
+            // gets the copy.
+            foreach (var pdfName in pdfFiles[uuid])
             {
                 string destinationFolder = Path.GetDirectoryName(pdfName)!;
                 string destinationFilename = Path.GetFileNameWithoutExtension(pdfName);
+                string destination = Path.Combine(destinationFolder, destinationFilename + ".xml");
 
-                await CopyFileAsync(xml,
-                    Path.Combine(destinationFolder, destinationFilename + ".xml"), default);
+                try
+                {
+                    await CopyFileAsync(xml, destination, token)
+                        .ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A half-written XML next to its PDF would look like a valid copy.
+                    File.Delete(destination);
+                    throw;
+                }
             }
+
+            progress?.Report(Math.Round((double)++processed / totalFiles * 100, MidpointRounding.AwayFromZero));
         }
     }
 }
